When the Skip PayRun Employee action gets a bad form, the failure is hard to act on. A non-numeric payrunid, paygroupid or payruntypeid ends in a bare conversion error that does not say which field is wrong. A bad payruntypeid, or a form that already carries one of the fields the action adds, is only noticed after other form fields have been overwritten.

Each of these failures should be an ArgumentException that names the field, and the offending value when it does not parse. For a matched run, form problems should surface before that run changes anything. Valid forms must behave as today.

The two ids are read with Convert.ChangeType over dictObj["payrunid"].ToString() and the same for paygroupid. That expression can fail in several ways: an absent key, a null value, text that is not a number, or a number too large for long. Each gives a different exception type, and the conversion ones describe only the input, never the form field. With two near-identical reads side by side, whoever sees the error has to guess which id was wrong.

The payruntypeid read has the same weakness and a worse position. It happens inside the loop over matched runs, below the point where todate is written and oldpayrunid is added. Since dictObj is modified in place, a failure there leaves a form that is partly the user's and partly the old run's. The Add calls for oldpayrunid, skippayrunstatusid and holdpayrunstatusid are similar: they throw when the key exists, in wording about a duplicate key rather than about this action, and the last two do so after oldpayrunid has gone in.

I want one way to read a whole number from the form, used by all three reads. A generic ReadNumber keeps the existing Convert.ChangeType conversion, so any text that parses today parses to the same value, and payruntypeid stays an int with the int range. Switching to a long for everything would be shorter, but it would change the type of what is stored under skippayrunstatusid and holdpayrunstatusid. The helper catches only FormatException and OverflowException and keeps the caught one as the inner exception, so no detail is lost.

I choose to throw rather than return a failed response. The only response factory used here is CreateSuccessResponse, and bad input already leaves this method as an exception, so throwing keeps the flow as it is. The type does become uniform: a missing id or an unparsable number now gives ArgumentException. Any code that catches the old types specifically would notice; whether such code exists still has to be checked.

Take payrunid "abc". Under the present lines the result is a FormatException that does not mention payrunid. Under the new ones it is an ArgumentException reading "Skip pay run: 'payrunid' must be a whole number in range, but was 'abc'." A payrunid of "12" gives the long 12 both ways. If paygroupid is null, calling ToString on the dynamic value fails today with a runtime binding error; it now reports that 'paygroupid' is missing or empty.

For the loop, I move the payruntypeid read and the duplicate checks to the top of the body. With payruntypeid "hold", today todate may already be replaced and oldpayrunid added when the conversion fails; afterwards the failure comes first. The field is still optional: when it is absent, payrunstatusid is 0, which matches neither 3 nor 2. I check skippayrunstatusid only for 3 and holdpayrunstatusid only for 2, because those are the only cases where the action adds them. Checking both always would reject forms that work now.

I deliberately keep these checks inside the loop rather than next to the id reads. If no run matches, payruntypeid is never read today, so a bad value there causes no failure, and moving the check earlier would introduce one. If a second run matched, the oldpayrunid check would stop it, just as Add does now, though the first run's values would already be in the form. The comment that refers to line 137 has to change too, since the read no longer sits there and the number would be wrong, and the remark about Add throwing needs to point to the earlier check.

Tests should pin the field name in the message for an absent, empty, non-numeric and out-of-range id. For a matched run, a bad payruntypeid or an existing oldpayrunid should throw and leave todate as it was. A form with payruntypeid "3" should still end up with skippayrunstatusid equal to the int 3, and one with "2" with holdpayrunstatusid equal to 2.

@@ -84,8 +84,8 @@
 
             // Both ids must be present and parse as long. A missing key or a non-numeric value
             // throws before any lookup.
-            long payrunid = (long)Convert.ChangeType(dictObj["payrunid"].ToString(), typeof(long));
-            long paygroupid = (long)Convert.ChangeType(dictObj["paygroupid"].ToString(), typeof(long));
+            long payrunid = ReadNumber<long>(dictObj, "payrunid");
+            long paygroupid = ReadNumber<long>(dictObj, "paygroupid");
 
             int[] refstatusids = new[] { 1, 2, 8, 6 };
 
@@ -104,6 +104,14 @@
 
                 foreach (PayRun payrun in payrundata.Result)
                 {
+                    // Problems in the form are reported here, before this run changes any field.
+                    EnsureNotPresent(dictObj, "oldpayrunid");
+                    int payrunstatusid = dictObj.ContainsKey("payruntypeid") ? ReadNumber<int>(dictObj, "payruntypeid") : 0;
+                    if (payrunstatusid == 3)
+                        EnsureNotPresent(dictObj, "skippayrunstatusid");
+                    if (payrunstatusid == 2)
+                        EnsureNotPresent(dictObj, "holdpayrunstatusid");
+
                     DateTime today = DateTime.Today;
                     DateTime startDate = new DateTime(today.Year, today.Month, 1);
                     DateTime endDate = startDate.AddMonths(1).AddDays(-1);
@@ -117,8 +125,7 @@
                     {
                         dictObj["todate"] = Convert.ChangeType(payrun.ToDate.ToString(), typeof(DateTime));
                     }
-                    // Dictionary Add throws if oldpayrunid is already present, so this runs once
-                    // per matched run.
+                    // The check at the top of the loop has already ruled out an existing oldpayrunid.
                     dictObj.Add("oldpayrunid", payrun.PayRunId);
 
                     if (dictObj.ContainsKey("stageid"))
@@ -132,10 +139,9 @@
 
                     if (dictObj.ContainsKey("payruntypeid"))
                     {
-                        int payrunstatusid = (int)Convert.ChangeType(dictObj["payruntypeid"].ToString(), typeof(int));
                         // The incoming payruntypeid holds the skip or hold choice: 3 is recorded
-                        // as skippayrunstatusid and 2 as holdpayrunstatusid. It must be read
-                        // before line 137 overwrites it with the original run's type.
+                        // as skippayrunstatusid and 2 as holdpayrunstatusid. It is read at the top
+                        // of the loop, before it is overwritten below with the original run's type.
                         if (payrunstatusid == 3)
                         {
                             dictObj.Add("skippayrunstatusid", payrunstatusid);
@@ -166,6 +172,33 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);
         }
 
+        // Reads a whole number from the form. Every failure names the field.
+        private static T ReadNumber<T>(IDictionary<string, dynamic> dictObj, string fieldName)
+        {
+            object value = dictObj.ContainsKey(fieldName) ? dictObj[fieldName] : null;
+            string text = value == null ? "" : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("Skip pay run: '" + fieldName + "' is missing or empty.");
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(text, typeof(T));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException("Skip pay run: '" + fieldName + "' must be a whole number in range, but was '" + text + "'.", ex);
+            }
+        }
+
+        // Stops the action when the form already has a field that the action adds itself.
+        private static void EnsureNotPresent(IDictionary<string, dynamic> dictObj, string fieldName)
+        {
+            if (dictObj.ContainsKey(fieldName))
+                throw new ArgumentException("Skip pay run: the form already contains '" + fieldName + "', which this action sets itself.");
+        }
+
 
     }
 }
